If the cover of a book changes while a request is saving its card to the library, that request still finishes as successful without sending the new cover. The cover then waits for some later save, and until then the library holds an outdated image or none at all. A running request should notice such a change and bring both card and cover up to date before it finishes. It must not go on forever when the cover keeps changing. If the additional saving fails or is interrupted, the request should count as failed and the cover stay pending.

Execute reads bookCard.CoverPageImageNotUploaded once, before anything is saved, into needToUploadCoverPageImage. It then clears the flag, awaits SaveInLibraryAsync and copies the image only if the early reading was true. The comment there says the flag is cleared first so that a cover change during the upload sets it again and is not lost. That holds as far as the flag goes, but nothing in these lines looks at the flag again after the awaits. The change is remembered and then left lying, while succeeded becomes true.

Take a card whose flag is false when the request starts, and a user who picks a new cover while SaveInLibraryAsync is running. Today needToUploadCoverPageImage is false, so the copy is skipped, the result is true, and the flag is left at true with no image sent. With the new loop, the first round does the same, but the flag is then found set, so a second round reads true, clears the flag, saves the card again and copies the image. The request ends with the flag at false and the result true after two rounds.

The second case starts with the flag true and cover A, and cover B arrives while A is being copied. Today A goes to the library, the request reports success, and B waits for another save. In the new form the second round sends B. If B arrives earlier, during the card save, the first round already copies whatever CoverPageImage holds at that moment, and the second round copies it again. I accept that one redundant copy, because the card was being written when the cover changed and may not match it.

That is also why I repeat the whole round and not just the image copy. The card file probably refers to the cover in some way, so uploading a new image beside a card written before the change could leave the two out of step. Moving the clearing of the flag to just after the card save would also narrow the window, but the flag may be part of what SaveInLibraryAsync writes. I keep it cleared during the save, as it is now, so that what is stored does not change.

Another option is to queue a fresh request from inside this one. I decide against it because requests for the same key are shared, and whether a request that is already executing still counts as existing would have to be checked in the base class. A loop inside the request does not depend on that. It also means whoever awaits the task learns about the final state: ABookCard adds the task from AddRequest to its sub tasks, while CardTree2 forgets it. Both keep calling AddRequest exactly as they do.

The loop needs a limit, since a user leafing through covers could otherwise hold the request indefinitely. Three rounds is enough for an ordinary change of mind. When the limit is reached the flag simply stays set and the result is true, which is what happens today after the first round. Between rounds I also stop if the request is cancelled, if the connection is gone, or if the deck no longer returns this same card for the key. The last check matters because saving again a card that was removed in the meantime could bring its folder back.

Failure handling splits naturally. One round owns its own reading of the flag, so it must also restore the flag when something throws; it does that for every exception and rethrows. Execute keeps the two existing handlers: cancellation is silent, anything else counts error 52, sets SyncError_SaveBookCard and goes to CheckLibraryException. An exception leaves the loop at once, so the restored flag cannot be mistaken for a fresh cover change and cause a retry. The visible difference is that a failure or cancellation exception in a second round now yields false, where the request would have returned true after the first. I think that is right, because the library may then be half updated.

The device copy stays queued without being awaited, once for each round that uploads an image, so its outcome still has no influence on the result. The size and fileSize variables only add up byte counts that these lines never use, so the round awaits the two calls and ignores their values. I also describe the repeated saving in the class summary and in the comment on AddRequest, because the meaning of success is now slightly wider.

A test should pin down the change during the card save and the change during the image copy, each ending with the flag cleared and the newest image copied. It should also cover a cover that changes in every round, expecting exactly three saves, a true result and the flag still set. A second round that throws should give false, with the flag and SyncError_SaveBookCard both set. Finally, a card whose cover never changes should be saved only once.

@@ -6,8 +6,14 @@
   /// <summary>
   /// Handles pending requests to create or update the BookCard.json file in the library.
   /// There is no need to ensure that the ABook is ready because the ABook is neither.
+  /// A pending cover page image is uploaded along with the card. If the cover changes while the
+  /// request is running, the request saves again.
   /// </summary>
   internal sealed class RequestSaveBookCardInLibrary : ALibraryRequest {
+
+    // Limits how often one request saves when the cover keeps changing. After that the cover
+    // stays pending until the next request.
+    private const int MaxSaveRounds = 3;
 
     private RequestSaveBookCardInLibrary(ALibrary Library, string key) : base(Library, key) {
     }
@@ -18,7 +24,8 @@
 
     /// <summary>
     /// Exceptions that occur during the execution of the request are handled internally.
-    /// The result of the task running the request is true if the request succeeded.
+    /// The result of the task running the request is true if the request succeeded. If the request
+    /// had to save again because the cover changed, that must have succeeded, too.
     /// </summary>
     /// <returns></returns>
     internal static Task<Task<bool>> AddRequest(ALibrary Library, string key) {
@@ -47,26 +54,15 @@
         ABookCard bookCard = (ABookCard)library.CardTree.CardDeck.Get(Key);
         if (bookCard != null) {
           bookCard.SyncError_SaveBookCard = false;
-          // Copy the library book cover page when we save the card.
-          bool needToUploadCoverPageImage = bookCard.CoverPageImageNotUploaded;
           try {
-            // The flag is cleared before the upload so that a cover change during the upload sets
-            // it again and is not lost; if the upload throws, the flag is set again.
-            bookCard.CoverPageImageNotUploaded = false;
-            ulong size = await bookCard.SaveInLibraryAsync(library);
-            if (needToUploadCoverPageImage) {
-              StorageFolder bookFolder = await library.LibraryFolder.GetFolderAsync(bookCard.Key);
-              ulong fileSize = size;
-              size = fileSize + await bookCard.CopyFileToLibraryAsync(bookCard.libraryBookFolder, bookCard.CoverPageImage, bookFolder);
-              // The device copy is queued without awaiting it, so a failure there does not change
-              // this request's result.
-              TaskExtensions.Forget(RequestSaveBookCardOnDevice.AddRequest(library, bookCard.Key));  // Intentionally don't await
-            }
+            int rounds = 0;
+            do {
+              await SaveCardAndCoverAsync(bookCard);
+              rounds++;
+            } while (rounds < MaxSaveRounds && NeedToSaveAgain(bookCard));
             succeeded = true;
           } catch (RequestCancellationException) {  /* normal if fast sections */
-            if (needToUploadCoverPageImage) bookCard.CoverPageImageNotUploaded = true;
           } catch (Exception ex) {
-            if (needToUploadCoverPageImage) bookCard.CoverPageImageNotUploaded = true;
             AnalyticsTracker.CountError(52);
             bookCard.SyncError_SaveBookCard = true;
             library.CheckLibraryException(ex);
@@ -76,5 +72,35 @@
       }
       return CompleteRequest(library.SaveBookCardInLibraryRequests);
     }
+
+    /// <summary>
+    /// Saves the card and copies the cover page image to the library if it is pending.
+    /// If this throws, a pending cover stays pending.
+    /// </summary>
+    private async Task SaveCardAndCoverAsync(ABookCard bookCard) {
+      bool needToUploadCoverPageImage = bookCard.CoverPageImageNotUploaded;
+      try {
+        // The flag is cleared before saving so that a cover change from here on sets it again.
+        bookCard.CoverPageImageNotUploaded = false;
+        await bookCard.SaveInLibraryAsync(library);
+        if (needToUploadCoverPageImage) {
+          StorageFolder bookFolder = await library.LibraryFolder.GetFolderAsync(bookCard.Key);
+          await bookCard.CopyFileToLibraryAsync(bookCard.libraryBookFolder, bookCard.CoverPageImage, bookFolder);
+          // The device copy is queued without awaiting it, so a failure there does not change
+          // this request's result.
+          TaskExtensions.Forget(RequestSaveBookCardOnDevice.AddRequest(library, bookCard.Key));  // Intentionally don't await
+        }
+      } catch (Exception) {
+        if (needToUploadCoverPageImage) bookCard.CoverPageImageNotUploaded = true;
+        throw;
+      }
+    }
+
+    // True if the cover changed during the last round and the card can still be saved. A card that
+    // has left the deck in the meantime must not be written again.
+    private bool NeedToSaveAgain(ABookCard bookCard) {
+      return bookCard.CoverPageImageNotUploaded && !IsCancelled && NetworkConnectionStatus.IsConnected
+        && ReferenceEquals(library.CardTree.CardDeck.Get(Key), bookCard);
+    }
   }
 }
